The page-reading helpers treat a missing element as a real answer. If the include-tax checkbox is not on the page, it reads as unchecked, so the check that category 04 clears include-tax passes without proving anything. Both helpers should fail loudly when their element is absent.

`Checked` runs `Regex.Match` for an `<input` whose id ends in `_` plus the given id, then tests `.Value.Contains("checked=")`. When nothing matches, `Value` is the empty string, so the helper returns false. `Assert.True(Checked(changed, "includeTaxCheck"))` would still fail in that case. `Assert.False(Checked(export, "includeTaxCheck"))` would not: it passes against a page with no such checkbox. That happens if the control is renamed, hidden, or dropped after the category change. The check meant to show that category 04 clears include-tax could then stay green while testing nothing.

`Options` has the same gap. A failed match leaves `select.Groups[1].Value` empty and the helper returns an empty array. The current expectations are non-empty, so those comparisons would fail anyway. But the failure would look like a wrong option list, not a missing list, and any later expectation of an empty list would pass for the wrong reason.

I want each helper to assert that its element was found before reading it. I'll use xUnit's `Assert.True(bool, string)`, which the file so far uses only in its one-argument form, with a message naming the id. I considered a separate presence check in each test beside `Assert.False`. That would have to be repeated at every call site, whereas guarding inside the helpers covers every present and future use.

No existing test result changes on a correct page, because each match succeeds there. Take a page whose include-tax input renders as `id="ctl00_includeTaxCheck"` without a `checked=` attribute: today `Checked` returns false, and it still does. Now take a page with no include-tax input at all: today `Checked` returns false and `Assert.False` passes; with the guard, the test fails with "No input ending in _includeTaxCheck on the page." For `Options(export, "SalesAreaCombo")` on a page without that select, the result today is an empty array; with the guard, the failure names the missing list. The comment on the Singleline regex stays accurate and needs no change.

@@ -30,12 +30,19 @@
             // Singleline lets .*? cross line breaks, and being lazy it stops at the first
             // </select>, so only that list's values are returned, in page order.
             Match select = Regex.Match(page.Html, "<select[^>]*id=\"[^\"]*_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            // A list that is not on the page fails here, rather than reading as a list with no
+            // values.
+            Assert.True(select.Success, "No select ending in _" + id + " on the page.");
             return Regex.Matches(select.Groups[1].Value, "value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         private static bool Checked(WebPage page, string id)
         {
-            return Regex.Match(page.Html, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>").Value.Contains("checked=");
+            // The input must be found, or a missing checkbox would read as unchecked and pass
+            // every Assert.False on it.
+            Match input = Regex.Match(page.Html, "<input[^>]*id=\"[^\"]*_" + id + "\"[^>]*>");
+            Assert.True(input.Success, "No input ending in _" + id + " on the page.");
+            return input.Value.Contains("checked=");
         }
 
         /// <summary>The values of the last n columns of a grid row, as its inputs show them.</summary>
